The timed rewards snapshot built at level start can list the same reward type more than once. Entries from the timed reward service are copied in as given. Only the coffee rush bonus entries are checked against what is already there. If the service reports a type twice, the snapshot carries it twice. Anything that counts or iterates the available rewards during gameplay could then act on that reward twice.

The snapshot should hold each timed reward type at most once, whatever its source. It should keep the order in which the types first appear.

Right now `Execute` clears `availableRewards` on the injected snapshot model and then fills it from two sources. The first is `_timedRewardService.GetActiveRewardTypes()`. Every element of that list is added directly, and the inline comment says so: service entries are copied as given, with no duplicate check. The second source is the coffee rush tier bonus. Each bonus config goes through `CalculateAvailableRewardItemCommand`. If the resolved item is timed, its type is added only when `availableRewards.Contains(timedRewardType)` is false.

So the file already treats the list as a set of distinct types, but enforces that only halfway. The coffee rush path guards against a type that the service or an earlier bonus already added. The service path does not guard against itself. The header comment also promises "without duplicates" only for the coffee rush items. That matches the code, but it describes the inconsistency rather than a deliberate rule.

An example makes the gap concrete. Suppose the service returns [A, B, A] and coffee rush is off or inactive. Today the snapshot ends up as [A, B, A]. With coffee rush active and a tier bonus that resolves to a timed B, the bonus B is correctly skipped, but the list is still [A, B, A]. After the fix, both cases give [A, B]. If the service returns [A] and the bonus resolves to B and then A, today gives [A, B] and the fix gives the same [A, B]. The already-correct path does not change.

I don't know for certain that the service can ever report a type twice. It probably depends on how active rewards are stored: several overlapping grants of the same timed reward would plausibly produce repeated entries. The snapshot cannot rely on the service being clean, and the coffee rush code already shows the snapshot is meant to be distinct. The level-start caller in gameplay startup discards the returned model, so whatever reads `availableRewards` later probably does so through the injected model. A duplicate there would most likely double-apply or double-display the reward.

I see two ways to close the gap. One is to deduplicate the service list up front, for example through a set, before copying it. That loses the service's order unless I handle it carefully, and it leaves two different mechanisms for the same rule. The other is to route every insertion through one small private helper that adds a type only if it is not present. The coffee rush loop already uses that check-then-add pattern, so lifting it into a helper gives both sources exactly the same behaviour. It also keeps first-seen order: service types come first in service order, then any new bonus types. I take the helper.

The helper works on `_timedRewardsGameplaySnapshotModel.availableRewards` directly, using the same `Contains` and `Add` calls the method already makes. I don't introduce a local with an assumed collection type. It stays private because nothing outside the command needs it. The public `Execute(GameplayStartParameters)` signature and its return value stay as they are, so both the startup command and the test helper that call it keep compiling and still get the model back.

Several things do not change. The clearing step still runs first. The separate-timed-event-map check still suppresses both sources. The coffee rush block still requires the feature flag, a non-mastered level and an active coffee rush. Non-timed bonus items are still ignored. Only the insertion rule changes, and it only has an effect when a duplicate would have been added. Linear `Contains` on a list is fine here because the number of timed reward types is tiny.

The comments have to follow the code. The inline comment on the service loop currently claims there is no duplicate check, which becomes false, so I rewrite it to say the service entries share the coffee rush check. The header comment should state the rule for the whole list, not just the bonus items. The comment above the coffee rush add still holds as written, since it still skips a type already added by the service or an earlier bonus.

A test should pin down three cases. First, with a fake service returning a repeated type, `LevelStart()` yields that type once, and the remaining order matches first appearance. Second, with coffee rush active and the bonus resolving to a type the service already gave, the result is unchanged. Third, an empty service plus a bonus containing the same timed reward twice still gives a single entry, which guards the path that already worked.

@@ -3,7 +3,9 @@
  * The list is cleared first and then filled from the timed reward service, unless the level
  * belongs to a separate timed event map. When the coffeeRush flag is on, the level isn't mastered
  * and the player has an active coffee rush, the tier bonus items for the number of beaten levels
- * are resolved. Any timed rewards among those items are then added without duplicates.
+ * are resolved. Any timed rewards among those items are then added as well. Every reward type,
+ * whether it comes from the service or from those items, appears in the list at most once, in the
+ * order in which it was first seen.
  */
 using System.Collections.Generic;
 using fenlevio.application;
@@ -34,9 +36,9 @@
                 List<TimedRewardType> rewardTypes = _timedRewardService.GetActiveRewardTypes();
                 foreach (TimedRewardType rewardType in rewardTypes)
                 {
-                    // Service entries are copied as given, with no duplicate check, unlike the
-                    // coffee rush entries below.
-                    _timedRewardsGameplaySnapshotModel.availableRewards.Add(rewardType);
+                    // Service entries go through the same duplicate check as the coffee rush
+                    // entries below, so a type the service reports twice is still listed once.
+                    AddRewardTypeOnce(rewardType);
                 }
             }
 
@@ -66,10 +68,7 @@
                                 TimedRewardType timedRewardType = availableReward.GetTimedRewardType();
                                 // Skips a reward type that the service, or an earlier bonus item,
                                 // has already added.
-                                if (!_timedRewardsGameplaySnapshotModel.availableRewards.Contains(timedRewardType))
-                                {
-                                    _timedRewardsGameplaySnapshotModel.availableRewards.Add(timedRewardType);
-                                }
+                                AddRewardTypeOnce(timedRewardType);
                             }
                         }
                     }
@@ -78,5 +77,15 @@
 
             return _timedRewardsGameplaySnapshotModel;
         }
+
+        // Adds the reward type unless the snapshot already holds it, so the list keeps each type
+        // once and in the order it was first seen.
+        private void AddRewardTypeOnce(TimedRewardType rewardType)
+        {
+            if (!_timedRewardsGameplaySnapshotModel.availableRewards.Contains(rewardType))
+            {
+                _timedRewardsGameplaySnapshotModel.availableRewards.Add(rewardType);
+            }
+        }
     }
 }
